Saving the crash report PDF to a chosen location fails unless every folder in the path already exists. A path such as "reports/2024/" or "out/report.pdf" in a fresh working directory makes the command crash after the download has already started. A path that ends with a separator is also not treated as a folder unless that folder already exists.

The command should create missing parent folders. A path ending with a separator should count as a folder and receive the usual "{Id}_{FormType}.pdf" name. This should work the same with and without a JSON output path.

The command first builds the report URL and opens the response stream. It then decides where the PDF goes. With no JSON path and no PdfOutputPath, it writes to a temp file and opens it. With a PdfOutputPath, it combines that value with Directory.GetCurrentDirectory(). If the result is an existing directory, it appends "{Id}_{FormType}.pdf". It then calls File.Create on the result. With a JSON path and a PdfOutputPath, the same resolution and write happen, but the viewer is not opened.

The weakness is in the path resolution. Directory.Exists is the only test for "this is a folder", and nothing makes sure the parent folder exists before File.Create runs. File.Create does not create intermediate directories. Any PdfOutputPath whose parent folder is missing therefore fails. This happens after reportPdfUrl has already been requested, so the download is wasted and the user sees an exception instead of a file.

Here is an example with the current directory /home/u and PdfOutputPath "out/report.pdf", where "out" does not exist. Today pdfPath becomes /home/u/out/report.pdf, Directory.Exists is false, and File.Create throws DirectoryNotFoundException. With the new code, the parent /home/u/out is created first and the file is written there. A second example is PdfOutputPath "reports/2024/" with neither folder present. Today pdfPath is /home/u/reports/2024/, which is not an existing directory, so File.Create is handed a path ending in a separator and fails. With the new code, the trailing separator marks the path as a folder. The path becomes /home/u/reports/2024/{Id}_{FormType}.pdf, and both folders are created.

The resolution logic is duplicated word for word in the two branches that honour PdfOutputPath, and so is the create, announce and copy sequence. Fixing only one copy would leave the JSON branch behaving differently. I will therefore move both pieces into private static helpers. ResolvePdfPath turns the settings into a final file path and makes sure its directory exists. SavePdfAsync creates the file, prints the existing "Downloading to" markup and copies the stream. Both branches call these helpers, so the rule lives in one place. The output text and its position after File.Create stay as they are for these branches.

I will not route the temp-file branch through the same helper. That branch prints its message before creating the file, and PdfUtilities.GetTempPdfFilePath presumably already returns a usable location. Reworking it would change message ordering for no gain, so it stays as it is, including its explicit Close.

In the no-JSON branch, the old code called fileStream.Close() explicitly so the viewer could open a complete, unlocked file. In SavePdfAsync, the file stream sits behind await using inside the helper, so it is disposed when the helper returns. By the time PdfUtilities.OpenPdf(pdfPath) runs, the file is already closed and flushed. The explicit Close is no longer needed, and the comment that explained it stays with the temp-file branch.

For the trailing-separator test I use Path.EndsInDirectorySeparator on the raw PdfOutputPath, which exists on the .NET versions this file-scoped-namespace code targets. Path.Combine keeps the separator, so combining again with the default file name yields a proper file path. For creating folders, I take Path.GetDirectoryName of the final path and call Directory.CreateDirectory only when the name is not empty. GetDirectoryName returns null for a root path, and CreateDirectory is a no-op when the folder exists. A plain "report.pdf" therefore behaves exactly as today. Existing files are still overwritten by File.Create. An absolute PdfOutputPath still replaces the current directory, because Path.Combine is unchanged. If a parent component is an existing file, CreateDirectory throws an IOException, which is no worse than today's failure.

The top-level comment describing the branches should mention that missing folders are created. The resolution comment moves into ResolvePdfPath and gains the trailing-separator rule, so no comment claims something the code no longer does.

Tests should cover four cases with a fake stream and a temporary current directory. An existing directory still yields "{Id}_{FormType}.pdf" inside it. A non-existent path ending in a separator yields that name inside newly created folders. A file path under a missing folder creates the folder and writes the bytes. A bare file name writes into the current directory. The JSON branch should show the same behaviour without opening a viewer.

@@ -31,6 +31,7 @@
 
         // Without a JSON path, the PDF is saved to a temp file or to PdfOutputPath, then opened.
         // With a JSON path, it is saved only when PdfOutputPath is set, and it is not opened.
+        // Missing folders along PdfOutputPath are created before the file is written.
         if (string.IsNullOrWhiteSpace(settings.JsonOutputPath))
         {
             if (string.IsNullOrWhiteSpace(settings.PdfOutputPath))
@@ -46,17 +47,9 @@
             }
             else
             {
-                // A relative path resolves against the current directory, and an absolute one
-                // replaces it. An existing directory gets "{Id}_{FormType}.pdf" inside it.
-                var pdfPath = Path.Combine(Directory.GetCurrentDirectory(), settings.PdfOutputPath);
-                if (Directory.Exists(pdfPath))
-                {
-                    pdfPath = Path.Combine(pdfPath, $"{settings.Id}_{settings.FormType}.pdf");
-                }
-                await using var fileStream = File.Create(pdfPath);
-                AnsiConsole.MarkupLine($"[green]Downloading to [/][blue]{pdfPath}[/]");
-                await reportPdfStream.CopyToAsync(fileStream);
-                fileStream.Close();
+                // SavePdfAsync disposes the file before returning, so the viewer sees a complete file.
+                var pdfPath = ResolvePdfPath(settings);
+                await SavePdfAsync(reportPdfStream, pdfPath);
                 PdfUtilities.OpenPdf(pdfPath);
             }
         }
@@ -64,17 +57,39 @@
         {
             if (!string.IsNullOrWhiteSpace(settings.PdfOutputPath))
             {
-                var pdfPath = Path.Combine(Directory.GetCurrentDirectory(), settings.PdfOutputPath);
-                if (Directory.Exists(pdfPath))
-                {
-                    pdfPath = Path.Combine(pdfPath, $"{settings.Id}_{settings.FormType}.pdf");
-                }
-                await using var fileStream = File.Create(pdfPath);
-                AnsiConsole.MarkupLine($"[green]Downloading to [/][blue]{pdfPath}[/]");
-                await reportPdfStream.CopyToAsync(fileStream);
+                var pdfPath = ResolvePdfPath(settings);
+                await SavePdfAsync(reportPdfStream, pdfPath);
             }
         }
 
         return 0;
     }
+
+    private static string ResolvePdfPath(VendorDownloadCrashReportPdfSettings settings)
+    {
+        // A relative path resolves against the current directory, and an absolute one replaces it.
+        var pdfPath = Path.Combine(Directory.GetCurrentDirectory(), settings.PdfOutputPath);
+
+        // An existing directory, or a path ending with a separator, gets "{Id}_{FormType}.pdf" inside it.
+        if (Directory.Exists(pdfPath) || Path.EndsInDirectorySeparator(settings.PdfOutputPath))
+        {
+            pdfPath = Path.Combine(pdfPath, $"{settings.Id}_{settings.FormType}.pdf");
+        }
+
+        // Missing parent folders are created so the output location need not exist beforehand.
+        var directory = Path.GetDirectoryName(pdfPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return pdfPath;
+    }
+
+    private static async Task SavePdfAsync(Stream reportPdfStream, string pdfPath)
+    {
+        await using var fileStream = File.Create(pdfPath);
+        AnsiConsole.MarkupLine($"[green]Downloading to [/][blue]{pdfPath}[/]");
+        await reportPdfStream.CopyToAsync(fileStream);
+    }
 }
